The counterparty bank registration screen asks for confirmation (I0020) every time it closes. That includes closing straight after opening it, and closing right after a successful update. Users learn to click through a prompt that usually protects nothing, which makes it easy to dismiss the one time it matters.

The screen should ask before closing only when the grid holds changes not yet written to the stored file. Those changes are user edits, row deletions, or rows brought in by either CSV import. After a clean load or a successful update, closing should happen without a question.

Today `B01_G100_formClosing` shows `InfoMessgaes.I0020` unconditionally and sets `e.Cancel` when the user declines. Because `modoruButton_Click` just calls `this.Close()`, the back button goes through the same prompt. So do the window's close box and anything else that closes the form. The handler has no idea whether the grid differs from what is on disk, so the prompt cannot be targeted. It is probably a "discard your changes?" style message, which is exactly the kind that should depend on there being changes.

The missing piece is state. The form needs to remember whether the grid has diverged from the stored CSV since it was last loaded or saved. I want a private `_isDirty` flag that the closing handler consults first. When it is false, the handler returns and the form closes. When it is true, the existing I0020 logic runs unchanged. The prompt text, the cancel behaviour and the set of close paths it covers stay as they are.

The hard part is deciding what counts as a change. User edits reach the form through `dataGridView1_CellValueChanged`, which already filters on `e.RowIndex >= 0` in each branch. Any real-row value change there is a user edit, and marking the grid dirty at the top of that handler covers every column, not only the four that get normalised. The handler also writes padded values back through `ViewData.DataList`, which probably raises the event again. That is harmless because the grid is already dirty. Deletions reach the form through `dataGridView1_RowsRemoved`, and marking dirty there covers both keyboard and context-menu deletes. `dataGridView1_DeletedRowsByContextMenu` only re-adds a blank row afterwards, and the removal itself has already raised `RowsRemoved`, so that handler needs nothing. I do not track `RowsAdded`. A new row with no values is nothing to lose, and the moment a value is typed into it, `CellValueChanged` fires.

The trap is that the same grid events fire while the program itself fills the grid. In `B01_G100View_Load`, the binding source is assigned and, on Mono, the grid's `DataSource` is cleared and reassigned. That probably raises `RowsRemoved`. `DataList.AddNew()` runs, and then the E01 worker populates the rows, which almost certainly raises `CellValueChanged` for every cell. If those counted, every freshly opened screen would be dirty and nothing would improve. So I add a second flag, `_suppressDirtyTracking`, and route all marking through one small `MarkDirty` method that does nothing while suppression is on. Without the method, the check would be repeated in each handler.

For Load, the simplest correct shape is to turn suppression on as the first statement. Then the binding, the initial empty row and the E01 run are all covered. The existing `finally` block then turns it off and clears `_isDirty`. That `finally` already runs on every exit: the early return when neither the file nor its `_backup` exists, the W0029 return for an oversized file, the normal path, and an exception from `File.Move`. So the screen always starts clean. That is right in each case. The grid either mirrors the stored file or shows the single untouched empty row.

For the two import paths the reasoning is different. `csvYomikomiButton_Click` runs E02 to read a file the user picked. `formForwarder_B01_G120_View_ForwardFormClosed` runs E17 after the optional-format screen returns OK. In both cases the grid ends up holding rows that are not in the stored file. Closing at that point would silently throw away an import the user just performed, which is the clearest case for the prompt. So I suppress tracking around the worker call, so the per-cell noise does not matter, and then set `_isDirty = true` explicitly once the worker has returned.

I considered setting the flag only when the result is successful. I decided against it. When E02 or E17 fails, I cannot tell from this form how much of the list the worker already touched. Asking once too often is cheap, while closing without asking after a half-applied import is not. The suppression is restored in a `finally` wrapped tightly around the `using` block. A throwing worker then cannot leave tracking switched off for the rest of the session. The outer `finally` blocks that restore the cursor are left alone.

Saving is where the flag comes back down. In `koushinButton_Click`, when `b01_G100_E09EventProcessWorker.RunWorker().IsSuccess` is true, the stored file now reflects the grid, so `_isDirty` becomes false just before I0012 is shown. On failure the flag keeps whatever value it had, because nothing reached disk. I do not suppress tracking around E09. If it happens to touch cells, it can only set the flag, and success clears it immediately afterwards. The cache setup and teardown around E09 stay as they are.

Here are two concrete walkthroughs. First, a user opens the screen with an existing data file and presses 戻る without touching anything. Today I0020 appears. With the new lines, Load ends with `_isDirty` false, and `B01_G100_formClosing` returns before the prompt, so the form closes. Second, the user types "123" into the bank code cell of row 0. `CellValueChanged` fires with `RowIndex` 0, `MarkDirty` sets the flag, and the existing branch pads the value through `B01Util.Left0Pad4Dig`. A close now shows I0020 exactly as today. If the user presses the update button first and E09 succeeds, a later close goes through without a question.

Some cases are deliberately left alone. Editing a value and then typing the original back still leaves the grid dirty. Comparing against the file contents would need a snapshot of the stored rows, and that is far more machinery than this warrants. Export from `csvShutsuryokuButton_Click` reads the stored file, not the grid, so it neither sets nor clears the flag. Its existing comment about unsaved edits stays accurate. Re-filling the combo items with `SetComboItems` after the optional import is followed by an unconditional dirty mark anyway, so it does not matter whether that call raises cell events.

Two comments become false and must be mended. The class header says every close asks for confirmation. It should say that a close asks only while the grid holds changes not yet written back since the load or the last successful update. The comment in `modoruButton_Click` says the I0020 confirmation "still applies". It should say this holds only when there are unsaved changes. The comment in the closing handler about declining the prompt stays true for the prompted case, and I add one explaining the early return.

Nothing outside the form changes. No message text, setting or stored format is involved. `ViewData`, the constructor and every handler keep their names and signatures. Code that reads `view.ViewData.DataList` after construction or load sees the same list as before. Both new fields are private.

A test should pin down several things. First, a freshly loaded view closes without invoking the confirmation, both with and without a data file present. Second, a change to a cell in a real row makes the next close ask. Third, a row removal makes it ask. Fourth, running E02 or E17 makes it ask even when the worker reports failure. Fifth, a successful E09 after edits makes the next close silent. Finally, it is worth checking that the Mono rebinding branch in Load does not leave the view dirty, since it is the path most likely to raise removal events during startup.

@@ -6,8 +6,9 @@
  * E09 writes the grid back, and E17 runs after the optional-format import screen closes with OK.
  * Export does not use a worker; it reads the stored file with TextFieldParser and writes a
  * timestamped code page 932 copy to the configured output folder. Grid handlers normalise code
- * columns, switch IME modes, restripe rows and keep at least one row, and every close asks for
- * confirmation.
+ * columns, switch IME modes, restripe rows and keep at least one row. A close asks for
+ * confirmation only while the grid holds changes that have not been written back since the load
+ * or the last successful update.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,30 @@
         private PAssistDataGridViewSelStateManager SelStateManager { get; set; }
 
         /// <summary>
+        /// 読込または更新の後にグリッドの内容が変更されたかどうか
+        /// </summary>
+        private bool _isDirty;
+
+        /// <summary>
+        /// 画面やワーカーがグリッドを埋めている間は変更を記録しない
+        /// </summary>
+        private bool _suppressDirtyTracking;
+
+        /// <summary>
+        /// 利用者の操作によるグリッドの変更を記録する
+        /// </summary>
+        private void MarkDirty()
+        {
+            // Changes raised while the screen or a worker is filling the grid are not the user's
+            // edits, so they are ignored.
+            if (this._suppressDirtyTracking)
+            {
+                return;
+            }
+            this._isDirty = true;
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public B01_G100View()
@@ -96,6 +121,9 @@
         /// <param name="e"></param>
         private void B01_G100View_Load(object sender, EventArgs e)
         {
+            // Binding, the initial empty row and the E01 load all change the grid before the user
+            // has touched it, so change tracking stays off until the finally block below.
+            this._suppressDirtyTracking = true;
             // The grid's row cap comes from the same app settings that supply the data file name
             // and byte-size cap used below.
             dataGridView1.MaxRowCount = _appSettingsAdapter.Data.TorihikisakiCsvFileMaxRow;
@@ -167,6 +195,10 @@
             }
             finally
             {
+                // However the load ended, the grid now mirrors the stored file or shows the single
+                // empty row, so the screen starts without unsaved changes.
+                this._suppressDirtyTracking = false;
+                this._isDirty = false;
                 this.Cursor = Cursors.Default;
                 this.Activate();
             }
@@ -223,10 +255,22 @@
                 this.Cursor = Cursors.WaitCursor;
                 this.ViewData.FilePathText = filePath;
                 EventProcessResult result = null;
-                using (var d = dataGridView1.GetUsableListChanged())
-                {
-                    result = this.b01_G100_E02EventProcessWorker.RunWorker();
-                }
+                this._suppressDirtyTracking = true;
+                try
+                {
+                    using (var d = dataGridView1.GetUsableListChanged())
+                    {
+                        result = this.b01_G100_E02EventProcessWorker.RunWorker();
+                    }
+                }
+                finally
+                {
+                    this._suppressDirtyTracking = false;
+                }
+                // The grid may now hold rows read from a file other than the stored one, so it
+                // counts as changed until the update button writes it back. This is set even on
+                // failure, because the worker may already have touched the list.
+                this._isDirty = true;
 
                 // The result is null-checked before IsSuccess is read. On failure nothing more is
                 // shown here and the path stays in FilePathText.
@@ -398,8 +442,8 @@
         /// <param name="e"></param>
         private void modoruButton_Click(object sender, EventArgs e)
         {
-            // Closing raises B01_G100_formClosing, so the I0020 confirmation still applies and can
-            // cancel this.
+            // Closing raises B01_G100_formClosing, so while the grid has unsaved changes the I0020
+            // confirmation still applies and can cancel this.
             this.Close();
         }
 
@@ -429,6 +473,8 @@
                 this.Cursor = Cursors.WaitCursor;
                 if (this.b01_G100_E09EventProcessWorker.RunWorker().IsSuccess)
                 {
+                    // The stored file now matches the grid, so closing no longer needs to ask.
+                    this._isDirty = false;
                     MessageNotifier.ShowInformationMessage(InfoMessgaes.I0012);
                 }
             }
@@ -480,6 +526,9 @@
             // Passing null works because the handler reads neither argument. A removal shifts the
             // indices of later rows, so the whole grid must be restriped.
             dataGridView1_RowsAdded(null, null);
+            // A removed row is a change the stored file does not have yet; removals during loads
+            // are ignored by MarkDirty.
+            MarkDirty();
         }
 
         /// <summary>
@@ -489,6 +538,12 @@
         /// <param name="e"></param>
         private void B01_G100_formClosing(object sender, FormClosingEventArgs e)
         {
+            // Nothing has changed since the load or the last successful update, so there is
+            // nothing to lose and the screen closes without asking.
+            if (!this._isDirty)
+            {
+                return;
+            }
             // Declining the prompt cancels every close path, including the back button and the
             // window's close box.
             if (!MessageNotifier.ShowConfirmMessage(InfoMessgaes.I0020))
@@ -555,6 +610,12 @@
         /// <param name="e"></param>
         private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // An edit to a real row marks the grid as changed; events with a negative RowIndex do
+            // not.
+            if (e.RowIndex >= 0)
+            {
+                MarkDirty();
+            }
             // Normalised values are written back through ViewData.DataList rather than the cell,
             // so the grid picks them up via binding. Events with a negative RowIndex are skipped
             // in every branch.
@@ -650,12 +711,23 @@
 
                     this.Cursor = Cursors.WaitCursor;
                     EventProcessResult result = null;
-                    using (var d = dataGridView1.GetUsableListChanged())
-                    {
-                        // E17 runs inside the same GetUsableListChanged scope used for the other
-                        // grid loads.
-                        result = this.b01_G100_E17EventProcessWorker.RunWorker();
-                    }
+                    this._suppressDirtyTracking = true;
+                    try
+                    {
+                        using (var d = dataGridView1.GetUsableListChanged())
+                        {
+                            // E17 runs inside the same GetUsableListChanged scope used for the other
+                            // grid loads.
+                            result = this.b01_G100_E17EventProcessWorker.RunWorker();
+                        }
+                    }
+                    finally
+                    {
+                        this._suppressDirtyTracking = false;
+                    }
+                    // Rows taken from the optional-format file are not in the stored file yet, so
+                    // the grid counts as changed until the update button writes it back.
+                    this._isDirty = true;
 
                     // On failure the handler returns silently, and the finally block still
                     // restores the cursor.
